Wheel zoom in the 2D and top views always closes in on the middle of the screen. Whatever the user points at slides away, so working on a corner of a plan means zooming, panning back, then zooming again. Zooming with the wheel should keep the plan point under the pointer where it is, in both directions and for the whole of the eased movement, with the view centre moving as needed. Size limits and zoom speed stay as they are. Sizes set from code, and jumps to the top view, must still keep their own centre.

The wheel handling in `CameraMgr` only ever touches a size. It takes the wheel axis off `desiredSize`, clamps that between `minDistance` and `maxDistance`, eases `currentSize` toward it and writes the result to `cam.orthographicSize`. Nothing in that stretch reads the pointer or moves `target`. An orthographic view scaled that way shrinks or grows around its own centre, so every point away from the middle drifts on screen, and the further out it is, the faster it goes.

A worked case makes the drift plain. Take a view 800 by 600 pixels, size 6, target at (0, 12, 0), and the pointer at pixel (700, 450). The pointer sits 300 pixels right of centre and 150 above it, and half the height is 300 pixels, so it points at plan position x = 6, z = 3. A wheel reading of 0.1 in a 0.02 s frame lowers `desiredSize` to 5.28, and the first eased step brings `currentSize` to 5.712. With the target unmoved, the pointer is now over x = 5.712, z = 2.856, and it ends over 5.28 and 2.64. The corner the user aimed at has slipped 0.72 units sideways after one small notch.

The relation I want to hold is simple. Express the pointer as an offset from the view centre in units of half the view height, here (1, 0.5). The plan point under it is the centre plus that offset times the size. To keep the point constant while the size falls, the centre has to move by the offset times the drop in size. In the example the first step drops the size by 0.288, so the centre moves to x = 0.288, z = 0.144, and the pointer is back over exactly 6 and 3. When the easing finishes at 5.28 the centre is at 0.72 and 0.36, and the sum is still 6 and 3.

Both components are divided by half the height, not by half the width for x. That is because `orthographicSize` measures half the vertical extent, and horizontal pixels cover the same world length as vertical ones. Normalising x by the width would only be right for a square view.

I apply the move step by step, alongside the easing, rather than storing a world point and forcing the centre to match it. A stored world point would fight a pan made while the zoom is still settling, because each frame would drag the centre back. An incremental shift just adds to whatever else moves the target. That also suits `LinMoTuMgr`, which adds its own move to `CameraCtr.target`. The alternative of moving the target once, when the wheel turns, is worse still: the centre would jump at once while the size took several frames to follow.

The offset is taken when the wheel turns and kept until the next notch. If I read the pointer afresh in every easing frame, moving the mouse after the last notch would bend the tail of the zoom toward wherever it went. With the offset held, the point chosen at the notch stays put until the size settles, and a new notch somewhere else takes over cleanly. Wheel input over the GUI is already ignored, and the offset is read under that same condition, so a panel cannot become the pivot.

The other route to an eased size is `SetOrthoSize`, which writes `desiredSize` and leaves the movement to the same easing. If an old pivot survived there, a size set from code would slide the view sideways: going from 5.28 to 10 with the offset (1, 0.5) would move the centre by −4.72 in x and −2.36 in z. `RegainHouseMgr` calls it with a size fitted to the house, so such a slide would be plainly wrong. Clearing the pivot when the new size is accepted keeps those changes centred as they are today. In perspective mode the method does nothing, and I leave it that way.

`Top` looks safe at first, since it sets `desiredSize` and `currentSize` to the same value and leaves no gap to ease. It is not quite safe, because it does not clamp. If the house size plus 3 comes to 25, the next pass clamps `desiredSize` to 20 while `currentSize` is still 25, and the easing starts. With a stale offset of (1, 0.5) that would carry the view 5 units sideways in all, away from the position the caller passed. So `Top` has to clear the pivot as well, and this is the case most easily missed.

The shift goes to both `target` and the camera transform. Normally `Drag` follows and lines the camera up with the target, but it returns early when `GameTool.GameToolCtr.enterTool` is set, and it can also return while `freezeCam` is set with a button held. The size keeps changing in those situations already. Moving only the target would let it run ahead of the camera, and the view would jump once following resumed. Moving both by the same amount keeps their relation and holds the pivot in these states too.

The arithmetic only holds for an orthographic projection, so the shift is skipped while a projection change is pending or running, or when the camera is not orthographic. The size itself still eases in those frames, exactly as it does now. The rotation is set to 90 degrees about x just before the zoom step, so the camera's right and up directions lie in the floor plane and the shift leaves the height of the target essentially alone. That matters to `EditRegion`, which passes `CameraCtr.target.position.y` back into `Top`.

The size limits need no special treatment. At 0.5 or 20 the clamp leaves no gap once the easing is done, the drop in size is zero and so is the shift; turning the wheel further does not creep the view. Zooming out uses the same formula with a negative drop, so the point under the pointer holds in that direction as well. Zooming in and out again at one spot returns the centre to where it started, give or take rounding, provided nothing pans in between.

Two smaller inputs deserve care. The pointer can be reported outside the view, and an offset taken from far outside would throw the centre a long way, so I clamp it to the camera's pixel rectangle. A view with no height would make the division meaningless and could put an invalid number into the target position, which would then stick. In that case I return a zero offset, which simply means zooming about the centre.

The zoom code grows enough that I would rather give it its own method beside `Drag` than lengthen `CameraMgr`. The order stays zoom, then drag, then `UpdateUiPos`, so labels are placed after the camera has taken its new position and should not lag a frame behind. The wheel formula, its scaling by frame time and the easing factor are carried over unchanged, so zooming feels as fast as before.

A test should pin the invariant rather than particular positions: after each eased step, the centre plus offset times size equals its value before the notch, for both directions. Beyond that, it should check that `SetOrthoSize` after an off-centre notch leaves the target where it is, and that `Top` with a size above 20 settles at 20 without moving sideways. `ViewTests` already calls `InitMgr`, but feeding it a wheel reading and pointer position probably needs some stand-in for `Input`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Statically drives the main camera in the 2D and top views through the update and late-update
  * events that InitMgr subscribes to. CameraMgr handles GUI freezing, wheel zoom of the
- * orthographic size and mouse panning of the target, which the camera then follows; afterwards it
+ * orthographic size around the mouse pointer and mouse panning of the target, which the camera
+ * then follows; sizes set from code zoom around the view centre instead. Afterwards it
  * re-projects rulers and room labels. SetOrthographic only requests a projection switch: CameraMgr
  * starts it and LateUpdate animates it over 0.5 s by blending matrices.
  */
@@ -23,6 +24,12 @@
 
     static Vector2 velocity;
 
+    /// <summary>
+    /// Screen point that stays in place while the size eases, as an offset from the view centre in
+    /// units of half the view height. Zero zooms around the centre.
+    /// </summary>
+    private static Vector2 zoomPivot = Vector2.zero;
+
     public static Transform target;// 相机视角所看的点。等效于所谓的围绕点
     /// <summary>
     /// Set while the left button is held over the GUI and cleared on release or away from the GUI,
@@ -88,6 +95,9 @@
         var size = DrawHouseUnit.unique.OrthographicSize() + 3;
         desiredSize = size;
         currentSize = size;
+        // A size above maxDistance is still eased back by Zoom; an old pivot would then pull the
+        // view away from pos.
+        zoomPivot = Vector2.zero;
         cam.orthographicSize = size;
 
     }
@@ -114,6 +124,8 @@
         if (cam.orthographic)
         {
             desiredSize = size;
+            // Sizes set from code zoom around the view centre, not around the last wheel position.
+            zoomPivot = Vector2.zero;
         }
     }
 
@@ -176,24 +188,73 @@
             if (EnumList.tihuan != EnumList.TiHuanMaterial.NO) return;
             CameraCtr.cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
-            if (!ShareFunction.CheckGuiRaycastObjects())
-            {
-                // Zoom scales with the size: wheel 0.1, frame 0.02 s and size 6 give 0.1*0.02*60*6
-                // = 0.72, so 6 becomes 5.28 before the clamp to 0.5..20.
-                desiredSize -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 60 * Mathf.Abs(desiredSize);
-            }
-
-            desiredSize = Mathf.Clamp(desiredSize, minDistance, maxDistance);
-            if (desiredSize != currentSize)
-            {
-                // A factor of 20*0.02 = 0.4 closes 40% of the remaining gap each 0.02 s frame.
-                currentSize = Mathf.Lerp(currentSize, desiredSize, Time.deltaTime * CameraCtr.zoomDampening);
-            }
-            cam.orthographicSize = currentSize;
+            // Zoom may move the target, so it runs before Drag lets the camera follow.
+            Zoom();
             Drag();
             UpdateUiPos();
         }
 
+    }
+
+    /// <summary>
+    /// 缩放 (滚轮缩放时，鼠标所指的点保持不动)
+    /// </summary>
+    static void Zoom()
+    {
+        if (!ShareFunction.CheckGuiRaycastObjects())
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                // The pivot is taken at the notch and kept while the size eases, so moving the
+                // mouse afterwards does not bend the zoom.
+                zoomPivot = PointerOffset();
+            }
+            // Zoom scales with the size: wheel 0.1, frame 0.02 s and size 6 give 0.1*0.02*60*6
+            // = 0.72, so 6 becomes 5.28 before the clamp to 0.5..20.
+            desiredSize -= wheel * Time.deltaTime * 60 * Mathf.Abs(desiredSize);
+        }
+
+        desiredSize = Mathf.Clamp(desiredSize, minDistance, maxDistance);
+        if (desiredSize != currentSize)
+        {
+            float previousSize = currentSize;
+            // A factor of 20*0.02 = 0.4 closes 40% of the remaining gap each 0.02 s frame.
+            currentSize = Mathf.Lerp(currentSize, desiredSize, Time.deltaTime * CameraCtr.zoomDampening);
+            HoldPivot(previousSize - currentSize);
+        }
+        cam.orthographicSize = currentSize;
+    }
+
+    /// <summary>
+    /// Mouse position relative to the view centre. Both axes are divided by half the view height,
+    /// because that is the length orthographicSize measures.
+    /// </summary>
+    static Vector2 PointerOffset()
+    {
+        Rect view = cam.pixelRect;
+        float halfHeight = view.height * 0.5f;
+        if (halfHeight <= 0) return Vector2.zero;
+
+        Vector2 pointer = Input.mousePosition;
+        pointer.x = Mathf.Clamp(pointer.x, view.xMin, view.xMax);
+        pointer.y = Mathf.Clamp(pointer.y, view.yMin, view.yMax);
+        return (pointer - view.center) / halfHeight;
+    }
+
+    /// <summary>
+    /// Moves the view so that the point under zoomPivot stays put when the size drops by sizeDrop
+    /// (negative when zooming out).
+    /// </summary>
+    static void HoldPivot(float sizeDrop)
+    {
+        // The offset only maps linearly to the plan in a settled orthographic view.
+        if (InAnimation() || !cam.orthographic) return;
+
+        Vector3 shift = (cam.transform.right * zoomPivot.x + cam.transform.up * zoomPivot.y) * sizeDrop;
+        // Drag can return before the camera follows the target, so both move together.
+        target.position += shift;
+        cam.transform.position += shift;
     }
 
     static float Distance()
